When a download test times out, the failure message often misleads. It reports the item's state from when the wait began, usually Queued with no error, instead of the state when the wait gave up. The wait for the first bytes and the wait for two parallel runs report no state at all. The message should show the state at the moment the wait fails.

The item wait helper passes the core `WaitFor` an interpolated string: `$"{item.FileName} {status} (is {item.Status}, {item.ErrorMessage})"`. C# builds that string at the call, before the first poll. Any timeout therefore shows the item as it was when the wait started. For a fresh `Add`, that is a queued item with an empty `ErrorMessage`. The name may also be a placeholder, since the final name can come later from Content-Disposition or a clash suffix.

Take a download waited on with `WaitFor(item, TransferStatus.Completed)` that ends Failed. Today the test waits the full twenty seconds and then says "waited in vain for big.bin Completed (is Queued, )". The one fact worth knowing, that it failed and why, is lost. `WaitForBytes` is worse: it only says "the first bytes", so a `Running` download that fails or stalls looks identical either way. The `ParallelFilesLimits...` test only says "two runs at once", and does not say which of c.bin or d.bin stayed Queued.

The cause is eager evaluation. So the description has to become something the helper evaluates after the loop, right before the final `Assert.True`. I will give the core `WaitFor` a `Func<string>` for the description and keep a `string` overload that wraps the text in a lambda. That way the literal descriptions, such as "the handler", compile unchanged. I considered making the item helper fail fast as soon as the item reaches Failed. I rejected it because I cannot be sure the engine never leaves Failed on its own, and stopping early would change how long a test waits rather than what it reports. The job here is only the message.

Overload resolution needs a check. A call with a lambda and a string literal binds to the string overload. A call with two lambdas binds only to the `Func<bool>, Func<string>` one. The `DownloadItem, TransferStatus` overload matches neither. The condition, the poll count and the twenty millisecond delay stay as they are, so no check is loosened. Only the text shown on failure changes.

With the new lines, the failed example reads "waited in vain for big.bin Completed (is Failed, …)", with whatever error and final name the item holds when the wait gives up. `WaitForBytes` now also names the file and reports its status, received byte count and error message. The two-runs wait reports the final status of both items, so a timeout shows which one never started. I also add a comment next to the final assertion. It explains why the description is built only then, so nobody folds it back into an eager string.

@@ -45,20 +45,25 @@
 
     public void Dispose() => _server.Dispose();
 
-    private static async Task WaitFor(Func<bool> condition, string what)
+    private static Task WaitFor(Func<bool> condition, string what) => WaitFor(condition, () => what);
+
+    private static async Task WaitFor(Func<bool> condition, Func<string> what)
     {
         // Up to 1000 polls of 20 ms, about 20 seconds; the check after the loop runs once more, so
         // a condition that turns true on the last poll still passes.
         for (var i = 0; i < 1000 && !condition(); i++)
             await Task.Delay(20);
-        Assert.True(condition(), "waited in vain for " + what);
+        // The description is built only now, so a failure shows the state at the end of the wait
+        // and not the state the item had when the wait began.
+        Assert.True(condition(), "waited in vain for " + what());
     }
 
     private static Task WaitFor(DownloadItem item, TransferStatus status) =>
-        WaitFor(() => item.Status == status, $"{item.FileName} {status} (is {item.Status}, {item.ErrorMessage})");
+        WaitFor(() => item.Status == status, () => $"{item.FileName} {status} (is {item.Status}, {item.ErrorMessage})");
 
     private static Task WaitForBytes(DownloadItem item) =>
-        WaitFor(() => item.Status == TransferStatus.Downloading && item.ReceivedBytes > 0, "the first bytes");
+        WaitFor(() => item.Status == TransferStatus.Downloading && item.ReceivedBytes > 0,
+            () => $"the first bytes of {item.FileName} (is {item.Status}, {item.ReceivedBytes} bytes, {item.ErrorMessage})");
 
     /// <summary>A 1 MB download from the slowed server, once its first bytes are in.</summary>
     private async Task<(DownloadEngine Engine, DownloadItem Item, byte[] Data)> Running(string path)
@@ -261,7 +266,8 @@
         engine.UpdateSettings(FetchlineSettings.Load());
         var third = engine.Add(_server.BaseUrl + "/c.bin")!;
         var fourth = engine.Add(_server.BaseUrl + "/d.bin")!;
-        await WaitFor(() => third.Status == fourth.Status && fourth.Status == TransferStatus.Downloading, "two runs at once");
+        await WaitFor(() => third.Status == fourth.Status && fourth.Status == TransferStatus.Downloading,
+            () => $"two runs at once (c.bin is {third.Status}, d.bin is {fourth.Status})");
         // Even after the first slot frees, b.bin is never requested.
         Assert.DoesNotContain(_server.Requests, x => x.StartsWith("/b.bin"));
         // Both runs are cancelled so that no transfer is left going when the server is disposed.
